The helicopter has a public slot for a tail propeller prefab and a private field meant to hold the spawned tail propeller, but nothing ever uses either. Only the main propeller is created. Assigning a tail prefab in the scene therefore does nothing, and the helicopter flies without a tail rotor.

When a tail prefab is assigned, the helicopter should spawn it at a sensible spot on its body, spin it while the game is unpaused, and remove it along with the main propeller when the helicopter leaves. Helicopters without a tail prefab must behave exactly as they do now.

At the moment the first `Update` instantiates `heliMainProp` at `originPosition`, parents it to the helicopter, and sets `IsPropellersStarted`. That is the only propeller work the class does. `heliMiniProp` is a public prefab slot and `oneHeliMiniProp` is a private field of the same shape as `oneHeliMainProp`, but neither is ever read. The class clearly means to carry a tail rotor and never gets round to it. Anyone who assigns a tail prefab in the inspector sees nothing, and nothing warns them why.

The fix belongs in the same first-frame block that spawns the main propeller. I will not copy the main propeller's approach of spawning at `originPosition`. Per the existing comment, that only works because the main propeller's own script pulls it toward its parent each frame. I don't know what script, if any, the tail prefab carries. The safe choice is to place it exactly where it belongs from the start. So I instantiate it at `transform.TransformPoint(miniPropLocalOffset)` with the helicopter's current rotation, then parent it the same way, with `transform.parent = this.transform`. Once parented, it follows the body's translation and its 40 degrees per second spin about world up without any extra code.

The offset is a public `Vector3`. Tail placement depends on the model, so a designer can tune it per prefab. I give it a default of (0, 0.5, -4): a little above and behind the body origin, which is where a tail rotor usually sits. I considered computing the position from the renderer bounds of the helicopter. That would be fragile with nested meshes, and it guesses at what "behind" means for an arbitrary model. An explicit offset is plainer.

Spinning needs thought. The main propeller probably spins through its own script, since this class never rotates it. A plain tail mesh would just sit still. I add a `SpinMiniPropeller` step inside the unpaused branch that rotates the tail about `miniPropSpinAxis` in its own local space, at `miniPropSpinSpeed` degrees per second scaled by `Time.deltaTime`. It sits next to the sound counter, before the leg choice, so it runs on both legs and stops when the game pauses, like everything else in that branch. If a tail prefab ever ships with its own spin script, setting the speed to zero avoids a double spin. I default the axis to local right, which suits a side-mounted tail rotor, and the speed to 720 degrees per second.

The most important edge case is a missing prefab. The scene setup only assigns `heliMainProp`, so `heliMiniProp` is null there. Passing null to `Instantiate` would throw and break that scene on its first frame. `SpawnMiniPropeller` therefore returns null when no prefab is set, and the spin step returns early when `oneHeliMiniProp` is null. Concretely: with no tail prefab, the first frame creates just the main propeller and stores null in `oneHeliMiniProp`. Every unpaused frame then skips the spin and moves exactly as today. This path must stay identical to the current behaviour, and the guard makes it so.

With a prefab assigned, take a helicopter at (0, 10, 0) with identity rotation on its first frame. The tail is created at (0, 10.5, -4) facing the same way as the body. At 60 frames per second it turns 12 degrees about its local right axis each unpaused frame. Today the same setup produces no tail object at all.

Teardown changes too. The return leg currently calls `Destroy(oneHeliMainProp)` and then `Destroy(this.gameObject)`. Destroying the helicopter would take its children with it anyway, so the explicit call is belt and braces. I keep that intent and fold both propellers into a `DestroyPropellers` helper, which destroys each one only if it is still there. Unity's overloaded null check also treats an already destroyed object as null, so a propeller removed elsewhere does not cause a second `Destroy` on a dead reference. The order stays the same: propellers first, then the helicopter.

I leave `IsPropellersStarted` as the single gate for both spawns. The tail must appear on the same first frame as the main propeller, paused or not, just as the header comment says of the main one. Splitting the gate would make the tail wait for an unpause, which looks wrong.

The header comment describes the spawn, the per-frame work and the teardown, and all three now cover more. I rewrite it to mention the optional tail propeller at a body-relative offset, its spin on unpaused frames, and the removal of both propellers on return. The comment next to the main propeller's spawn stays accurate, because that spawn is unchanged.

Public names stay put. `IsGoinToPickup`, `IsReachedPickupPoint`, `originPosition`, `targetPosition`, `heliMainProp` and `heliMiniProp` keep their meaning. The new fields are purely additive and have defaults, so the scene code that builds the helicopter compiles and behaves as before. The arrival logic is untouched. The movement toward `targetPosition` still uses `MoveTowards` at 5 units per second, so the existing check that the helicopter ends exactly on the target, with the arrival flag set, still holds. The tail propeller is a child and has no effect on the parent's position.

For tests, I want three cases. With no tail prefab, the helicopter has exactly one propeller child after its first frame, and it still reaches the target. With a tail prefab, a second child appears at `TransformPoint` of the offset. After a few unpaused frames its local rotation has changed, while during a pause it stays the same. On the return leg, once the helicopter comes within 0.2 units of `originPosition`, both propellers and the helicopter are gone.

I add no spin for the main propeller and no change to the frame-counted rotor sound. Both are separate concerns, and folding them in would blur what this change is for: making the existing tail propeller slot actually do something.

@@ -1,9 +1,10 @@
 /*
  * Flies a helicopter to a pickup target and back, then removes it. On its first frame, paused or
- * not, it spawns a main propeller as its child. Each unpaused frame it moves at 5 units per
- * second, spins 40 degrees per second about world up, and replays the rotor sound on a frame
- * count. IsGoinToPickup picks the leg: while true it flags arrival near the target, and once
- * cleared it returns and destroys itself.
+ * not, it spawns a main propeller as its child, plus a tail propeller at a body-relative offset
+ * when a tail prefab is assigned. Each unpaused frame it moves at 5 units per second, spins 40
+ * degrees per second about world up, turns the tail propeller about its own axis, and replays
+ * the rotor sound on a frame count. IsGoinToPickup picks the leg: while true it flags arrival
+ * near the target, and once cleared it returns, removes both propellers and destroys itself.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 
     private GameObject oneHeliMainProp;
     private GameObject oneHeliMiniProp;
+
+    // Where the tail propeller sits relative to the helicopter body, and how fast it turns about
+    // its own local axis while the game is not paused. Set the speed to 0 if the tail prefab
+    // spins itself.
+    public Vector3 miniPropLocalOffset = new Vector3(0, 0.5f, -4.0f);
+    public Vector3 miniPropSpinAxis = Vector3.right;
+    public float miniPropSpinSpeed = 720.0f;
 
 	private Vector3 rotationIncr   = new Vector3(0, 0.1f, 0);
 	public Vector3 originPosition;	
@@ -48,6 +56,47 @@
         counterForHeliSound = 0;
     }
 
+    GameObject SpawnMiniPropeller()
+    {
+        // Not every helicopter is given a tail propeller prefab; those fly with the main
+        // propeller only.
+        if (heliMiniProp == null)
+        {
+            return null;
+        }
+
+        // Placed directly at the tail rather than at originPosition, since nothing is known to
+        // pull the tail propeller toward its parent afterwards.
+        Vector3 tailPosition = transform.TransformPoint(miniPropLocalOffset);
+        GameObject miniProp = (GameObject)Instantiate(heliMiniProp, tailPosition, transform.rotation);
+        miniProp.transform.parent = this.transform;
+
+        return miniProp;
+    }
+
+    void SpinMiniPropeller()
+    {
+        if (oneHeliMiniProp == null)
+        {
+            return;
+        }
+
+        oneHeliMiniProp.transform.Rotate(miniPropSpinAxis * miniPropSpinSpeed * Time.deltaTime, Space.Self);
+    }
+
+    void DestroyPropellers()
+    {
+        if (oneHeliMainProp != null)
+        {
+            Destroy(oneHeliMainProp);
+        }
+
+        if (oneHeliMiniProp != null)
+        {
+            Destroy(oneHeliMiniProp);
+        }
+    }
+
     void Update ()
     {
         if (!IsPropellersStarted)
@@ -56,6 +105,8 @@
             // then pulls it toward its parent each frame.
             oneHeliMainProp = (GameObject)Instantiate(heliMainProp, originPosition, Quaternion.identity);   
             oneHeliMainProp.transform.parent = this.transform;
+
+            oneHeliMiniProp = SpawnMiniPropeller();
 
             IsPropellersStarted = true;
         }
@@ -71,6 +122,8 @@
                 AudioSource.PlayClipAtPoint(heliSound, this.transform.position, sfxValue);
                 counterForHeliSound = 0;    
             }
+
+            SpinMiniPropeller();
 
             if (IsGoinToPickup)
             {
@@ -91,7 +144,7 @@
 
                 if (Vector3.Distance(transform.position, originPosition) < 0.2f)
                 {
-                    Destroy(oneHeliMainProp);
+                    DestroyPropellers();
                     Destroy(this.gameObject);
                 }
             }
